The track has a star prefab slot, a list for spawned stars and a star-spawning method, but that method is empty, so no level ever gets stars along its sub-levels. Level setups should be able to say how many stars each sub-level gets and have them placed evenly along the spline, facing along the track. They should appear and disappear with their sub-level like the star models already do, and come back when the run is reset. Levels that ask for no stars, or give no prefab, must behave exactly as they do now.

Right now the class carries a public `star` GameObject, a public `spawnedStars` list and a `spawnStars(int _subLevel, int amount)` method whose body is empty. Nothing calls that method, and nothing ever adds to `spawnedStars`. Each sub-level gets power-ups and enemies from `spawnEnemies` inside the `parseFBX` loop, and nothing else. The star side was clearly planned and left unfinished. A level designer has a prefab field with no effect and no way to say how many stars a sub-level should carry.

The feature needs a count, a placement rule, visibility that follows the sub-level, and a reset path. For the count I want a public `amountStars` next to `amountEnemies`, passed into `spawnStars(h, amountStars)` right after `spawnEnemies(h, amountEnemies)` in the parsing loop. At that point the line, its length and its start position for `h` are all set, and the frame yield has not happened yet. The default is 0, and the method returns early when the count is not positive or `star` is null. The example setup assigns neither, so it keeps spawning only enemies and power-ups. The test on `getStartPosition(0).x` is untouched because start positions do not depend on spawning.

For placement I reuse the vocabulary of `spawnEnemies` rather than invent a new one. The usable stretch is the track length minus `startOffset` (37) at both ends, split into `amount` equal parts. I considered copying the enemy formula exactly, `part * i + startOffset`. That always puts the first star at 37 units, on the same spot as the first enemy slot. In `spawnEnemies` slot 0 is also a power-up, because `0 % wallFreq == 0`. Instead each star sits in the middle of its part, at `part * (i + 0.5f) + startOffset`. The first star then lies half a part past the offset and the last lies half a part before the end offset, so the spread is symmetric. This does not promise that a star never lands near an enemy, because the two spacings differ. It does avoid the guaranteed overlap at the start.

Take a sub-level 500 units long with four stars. The part is (500 − 74) / 4 = 106.5, and the stars land at 90.25, 196.75, 303.25 and 409.75. With `amountEnemies` at 8, as the example sets it, the enemy slot count is 8 * 3 + 6 = 30. Those slots are (500 − 74) / 30 = 14.2 apart from 37, so the first star at 90.25 sits 3.75 slots in, between two spawns. Today the same sub-level gets zero stars whatever values are configured.

Orientation follows the enemy code: look from the spawn point toward the point 3 units further along the line. The furthest star is at most `length - startOffset - part/2`, so the look-ahead stays on the line. I leave out the random roll around the forward axis that enemies and power-ups get. A pickup has no reason to be randomly tilted, and leaving it out keeps star placement deterministic. I name each instance `_subLevel+" "+i+" Star"`, in the same shape as the enemy naming, so they can be told apart in the hierarchy.

Visibility is the part worth getting right. `enableTrackModels` and `resetTrackModels` already toggle `starModel.GetChild(n)` for a window of previous, current and next sub-levels. If every spawned star becomes a child of `starModel.GetChild(_subLevel)`, the stars follow that window with no extra bookkeeping. Copying the index arithmetic of the window into a second loop over `spawnedStars` would be the fragile alternative. I only parent when `starModel` is set and has a child at that index. The example builds exactly `subLevels` star children, but a scene with fewer should still spawn stars at the root rather than throw. The one thing this depends on is that those children are active while parsing runs, which they probably are, since nothing hides them before the first `setCurrentTrackIncrease`.

For reset, `resetCurrentSubLevel` already restarts enemies through `resetEnemies` and restores the model window. Stars are probably hidden by the player on pickup. I add a small `resetStars` that sets `active = true` on every entry of `spawnedStars`, in the same `.active` style as the rest of the file, and call it before `resetTrackModels`. The parent child objects still decide what is actually visible, so re-activating a star on a hidden sub-level does not leak it into view. Entries that were destroyed instead of hidden are skipped, so a pickup that destroys stars does not break the reset.

Two comments need mending. The class header says the coroutine places "power-ups and enemies" along each line, and it should now mention stars as optional. The method itself gets short comments on the early return, the half-part spacing and the parenting reason. Nothing else in the file changes. Enemy and power-up counts, order, random rolls and the `_ready` timing through `enableEnemies` stay exactly as they are. `spawnStars` runs before the yield, in the same frame as the enemies for that sub-level.

One limitation is shared with `spawnEnemies`. A sub-level shorter than twice the start offset gives a negative part, and the positions run backward. I keep the same behaviour rather than guard it only for stars, so both spawners stay consistent. A test should pin down three things. With `amountStars` at 0 or no prefab, `spawnedStars` stays empty and start positions are unchanged. With a prefab and a count of n over `subLevels` sub-levels, the list holds n times `subLevels` objects, each parented under the matching `starModel` child. After hiding a star and calling `resetCurrentSubLevel`, that star is active again.

@@ -1,6 +1,7 @@
 /*
  * Builds a looping track from text resources, one per sub-level, turning each point list into a
- * spline line and placing power-ups and enemies along it. Awake sizes the per-sub-level arrays,
+ * spline line and placing power-ups, enemies and optionally stars along it. Awake sizes the
+ * per-sub-level arrays,
  * then a coroutine parses one sub-level per frame, stores its length and start point, spawns
  * objects on it and finally unlocks the first enemy tier. setCurrentTrackIncrease steps through
  * the sub-levels, wrapping to 0 and unlocking the next tier on each lap, while enableTrackModels
@@ -34,6 +35,10 @@
 	float[] length;
 	Vector3[] startPosition;
 	public int amountEnemies;
+	/// <summary>
+	/// Stars placed on each sub-level; 0, the default, or no star prefab spawns none.
+	/// </summary>
+	public int amountStars;
 	public List<PowerUp> PowerUps;
 	public List<PowerUp> spawnedPowerups;
 	public List<GameObject> spawnedStars;
@@ -104,6 +109,7 @@
 			setStartPosition(h);
 
 			spawnEnemies (h, amountEnemies);
+			spawnStars (h, amountStars);
 			// Yielding per sub-level spreads loading over frames; _ready is set only after the
 			// loop, in enableEnemies.
 			yield return new WaitForEndOfFrame();
@@ -147,6 +153,7 @@
 		// re-enabled now and mid and hard ones a frame later.
 		StartCoroutine (resetEnemies());
 		currentSubLevel = 0;
+		resetStars ();
 		resetTrackModels ();
 	}
 
@@ -248,7 +255,43 @@
 	}
 
 	void spawnStars(int _subLevel, int amount){
-
+		// Nothing to place without a prefab; levels that leave amountStars at 0 get no stars.
+		if(star == null || amount <= 0){
+			return;
+		}
+
+		float startOffset = 37.0f;	//same distance from start as the enemies
+		// Each star sits in the middle of its part, so the first lies half a part after
+		// startOffset and the last half a part before startOffset from the end.
+		float part = (getTrackLength (_subLevel) - startOffset*2) / amount;
+
+		Transform parent = null;
+		if(starModel != null && _subLevel < starModel.childCount){
+			parent = starModel.GetChild (_subLevel);
+		}
+
+		for(int i = 0;i<amount;i++){
+			float pos = part * (i + 0.5f) + startOffset;
+			Vector3 spawnPos = Vector.GetLinePoint3D(getTrackLine(_subLevel), pos);
+			Vector3 changePos = Vector.GetLinePoint3D(getTrackLine(_subLevel), pos + 3.0f);
+			GameObject newStar = Instantiate (star, spawnPos, Quaternion.LookRotation (changePos - spawnPos)) as GameObject;
+			newStar.name = _subLevel+" "+i+" Star";
+			// Parenting to the sub-level's star child lets enableTrackModels and
+			// resetTrackModels show and hide them together with that sub-level.
+			if(parent != null){
+				newStar.transform.parent = parent;
+			}
+			spawnedStars.Add (newStar);
+		}
+	}
+
+	void resetStars(){
+		// Brings back stars hidden during the run; the parent children still decide which are seen.
+		for(int i = 0;i<spawnedStars.Count;i++){
+			if(spawnedStars[i] != null){
+				spawnedStars[i].active = true;
+			}
+		}
 	}
 
 	void spawnEnemies(int _subLevel, int _amount){
